The list cell never shows an item's name. A title label is styled and bound to the Name property, yet nothing puts it on screen, so a user sees dates, timings, address and price without knowing which class they belong to.

Show the name as a title at the top of every cell, centred across the full cell width, in the font, size and colour already chosen for it. The four existing rows should keep their order, left indent and spacing beneath it. Cells become taller by the title and one gap, which is expected.

The constructor starts by building a label with centred options, a size of 18 and green text, and binds its text to Name. That is clearly meant as a heading. The layout that ends up as View, however, is described by its own comment as holding dates, timings, address and price, and the label is not among them. It is created, bound and then dropped when the constructor returns. Since a view outside the cell's tree is never measured or drawn, the name is silently missing: no exception, no warning, just a cell that does not say what it is about.

One answer would be to treat the label as dead code and remove it. I don't think that fits. Somebody picked a specific font, size and colour for it and bound it to a property that none of the four rows covers. Without the name, two classes at the same address and price are hard to tell apart. The defect is the missing placement, so the label should stay with its styling exactly as it is.

The shortest repair is to put the label first in the existing stack, but that stack has a left-only padding of 10. Centre alignment works within the padded area, so the title would sit slightly to the right of the cell's real middle. The padding exists to indent the icon rows and has no reason to affect a heading. I prefer to keep the padded stack for the four rows alone, now called detailStack, and wrap it together with the title in an unpadded outer stack. The outer one keeps the stackLayout name, so the assignment to View stays as it stands.

Take a cell 320 units wide and an item whose Name is "Yoga", and suppose the label measures 60 units. Today no "Yoga" appears anywhere and the dates row begins at the top of the layout. Placed directly in the padded stack, the label would span 135 to 195, centred on 165. In the unpadded outer stack it spans 130 to 190, centred on 160, which is the middle of the cell. The rows still start at x = 10, because the details stack fills the width from 0 and applies the same padding inside.

Vertically, I use a spacing of 8 in the outer stack, equal to the spacing between rows, so the gap under the title matches the rhythm below it. If the title measures 22 units high, the dates row moves from 0 to 30 and the remaining rows shift by the same amount. The cell therefore asks for 30 more units of height. A list that sizes rows to their content should absorb that, but one with a fixed row height chosen for four rows could clip the price, so whichever page hosts this cell still has to be checked for that.

An item with no Name property, or with an empty one, does not break anything: the binding simply yields no text, as it does for the other labels. The gap of 8 above the dates remains in that case, and the empty label may or may not take up a line depending on the platform. I accept this, because a class without a name is probably not a normal item, and hiding the title conditionally would add behaviour nobody needs yet.

Two smaller things follow from the new nesting. The local called label becomes nameLabel, since it now has to be referred to far from its declaration and a generic name makes it easy to overlook again. The header comment speaks only of four rows in the outer layout, and the comment by dateStack refers to the outer stack as the row's parent; both would be wrong, so they need to describe the title and the details layout.

A test should build the cell, give it a binding context with distinct values, and walk the tree from View. It should find a label carrying the Name text as the first child, followed by one stack that holds the four rows in the order dates, timings, address, price with a left padding of 10. It should also check that the outer stack has no padding, because that is what keeps the title truly centred. Against the present constructor the search for the Name text finds nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds a list cell showing four rows bound to the item's Dates, Timings, Address and Price
- * properties. Each row is a horizontal stack of an icon-font glyph label beside a bound text
- * label. The four rows stack vertically in an outer layout that becomes the cell's View. Bindings
- * resolve against the BindingContext that the ListView gives each cell, so the item type needs
- * these property names for text to appear.
+ * Builds a list cell showing the item's Name as a centred title above four rows bound to its
+ * Dates, Timings, Address and Price properties. Each row is a horizontal stack of an icon-font
+ * glyph label beside a bound text label. The four rows stack vertically in an indented details
+ * layout, and the title and that layout sit in an outer layout that becomes the cell's View.
+ * Bindings resolve against the BindingContext that the ListView gives each cell, so the item type
+ * needs these property names for text to appear.
  */
 using Xamarin;
 using Xamarin.Forms;
@@ -14,14 +15,15 @@
     {
         public ClassList()
         {
-            var label = new Label
+            // The title of the cell. It is larger than the rows below it and has no icon.
+            var nameLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 FontFamily = "HelveticaNeue-Medium",
                 FontSize = 18,
                 TextColor = Color.Green,
             };
-            label.SetBinding(Label.TextProperty, "Name");
+            nameLabel.SetBinding(Label.TextProperty, "Name");
 
             // The Text is a code point that only draws as an icon when FontFamily resolves to that
             // icon font on the platform.
@@ -51,7 +53,7 @@
                 }
             };
 
-            // The outer stack is vertical, so on this horizontal axis only the Start alignment
+            // The details stack is vertical, so on this horizontal axis only the Start alignment
             // matters: the row stays left-aligned.
             dateStack.HorizontalOptions = LayoutOptions.StartAndExpand;
 
@@ -127,10 +129,10 @@
             };
             costStack.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-            // The left-only Padding of 10 indents every row, and Spacing 8 separates them
+            // The left-only Padding of 10 indents every detail row, and Spacing 8 separates them
             // vertically. The Children order fixes the display order: dates, timings, address,
             // price.
-            var stackLayout = new StackLayout
+            var detailStack = new StackLayout
             {
                 Padding = new Thickness(10, 0, 0, 0),
                 Spacing = 8,
@@ -142,6 +144,19 @@
                 },
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+
+            // The title stays outside the indented details stack, because the left-only Padding
+            // there would push it off the centre of the cell. Spacing 8 matches the gap between
+            // the detail rows.
+            var stackLayout = new StackLayout
+            {
+                Spacing = 8,
+                Children = {
+                    nameLabel,
+                    detailStack
+                },
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             // Until View is assigned the cell has no content. Each cell the template creates
             // builds its own copy of this tree.
             View = stackLayout;
